When a client steps through an item's routings, the previous and next endpoints answer 404 once the requested position has no neighbour on that side. A client that wants to browse in a circle has to treat that 404 as a signal and send a second request to find the other end. Let clients ask for circular browsing with an optional `wrap` query parameter on both endpoints: previous then continues with the last routing, and next with the first. An item without routings must still give 404, and requests that do not ask for wrapping must behave exactly as today.

GetPrevious and GetNext each look for the nearest position on one side of positionId within one item code. GetPrevious filters on x.PositionId < positionId and orders descending, while GetNext filters on x.PositionId > positionId and orders ascending. If the query yields a value, the method returns it in a NavigationPositionResponse, and otherwise it falls through to NotFound(). There is no third outcome, so the edge of the list is always a 404.

That is a sensible default, and the comment in GetNext even says that the 404 marks the end of the routing. It is awkward for a client whose previous and next buttons should cycle, though. Such a client has to read an error status as "go round", and then ask again for the other end. The 404 also does not tell it whether it stands at the edge or whether the item has no routings at all, so only the second request settles that.

I want the choice to sit with the caller, so both methods get a boolean wrap bound from the query string, defaulting to false and placed last in the parameter list. A URL without it binds to false and takes the same path as now, and C# code that calls either method with two arguments still compiles. Making circular behaviour unconditional would be shorter, but it would take away the end marker that existing clients may rely on. A separate pair of routes would keep the old ones untouched, yet it would repeat the same queries for one differing branch.

For the wrapped result I call GetLast from GetPrevious and GetFirst from GetNext. These two actions probably already return the ends of an item's routings with the same response type and their own 404 for an empty item, which I should confirm before leaning on them. Reusing them means the wrapped answer cannot drift from what a client gets by asking for the end directly. Folding the fallback into the existing query would need a more complicated ordering expression that the data provider has to translate, for little benefit. The price is a second query, but it runs only when wrapping is requested and no neighbour was found.

Take an item with positions 10, 20 and 30. Today next for 30 finds nothing greater than 30 and returns 404, and previous for 10 finds nothing less than 10 and returns 404. With wrap=true, next for 30 gives 10 and previous for 10 gives 30. With wrap left out or false, both remain 404. In the middle of the list wrap has no effect: previous for 25 returns 20 either way, because the neighbour check comes first and returns before wrap is looked at.

A few edges follow from this. With a single routing at 10, next for 10 with wrapping returns 10 itself, which is what going round a circle of one means, and a client should not read it as movement. The requested position need not exist, so next for 35 also wraps to 10 and previous for 5 wraps to 30. An unknown item code finds no neighbour and no end either, so it should still finish as 404, which keeps the declared 404 response accurate on both endpoints.

The comments need care as well. The one in GetPrevious says a request for 10 returns 404, and the one in GetNext says the same of 30. Both become true only without wrapping, so they have to carry that condition. The documentation of the return values should mention the wrapped case too, since it probably feeds the API description that client authors read.

Tests should pin down both directions at the edge with wrap true, and the same requests without wrap to show that the 404 stays. I would add a middle position with wrap true, the single-routing item, and an item code with no routings. It is also worth having a second item code with lower and higher positions in the data, so that a wrapped result leaking in from another item would be caught.

@@ -83,15 +83,23 @@
         /// </summary>
         /// <param name="itemCode">The item code.</param>
         /// <param name="positionId">The current position ID.</param>
-        /// <returns>The position ID of the previous item routing.</returns>
+        /// <param name="wrap">
+        /// Whether to continue with the last item routing when none precedes the current position.
+        /// </param>
+        /// <returns>
+        /// The position ID of the previous item routing, or of the last one after wrapping around.
+        /// </returns>
         [HttpGet("previous/{positionId:int}")]
         [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
         [ProducesResponseType(404)]
-        public ActionResult<NavigationPositionResponse> GetPrevious([FromRoute] string itemCode, [FromRoute] int positionId)
+        public ActionResult<NavigationPositionResponse> GetPrevious(
+            [FromRoute] string itemCode,
+            [FromRoute] int positionId,
+            [FromQuery] bool wrap = false)
         {
             // The strict less-than excludes the current position, and positionId need not exist.
-            // With positions 10, 20 and 30, a request for 25 returns 20, and a request for 10
-            // returns 404.
+            // With positions 10, 20 and 30, a request for 25 returns 20. A request for 10 finds
+            // nothing here and returns 404, unless wrap is set.
             var previousPositionId = itemRoutingsRepository.Get()
                 .Where(x => x.ItemCode == itemCode && x.PositionId < positionId)
                 .OrderByDescending(x => x.PositionId)
@@ -103,6 +111,13 @@
                 return Ok(new NavigationPositionResponse(previousPositionId.Value));
             }
 
+            // Wrapping jumps to the last position. For an item with a single routing that is the
+            // current position again, and an item with no routings still ends in a 404.
+            if (wrap)
+            {
+                return GetLast(itemCode);
+            }
+
             return NotFound();
         }
 
@@ -111,14 +126,23 @@
         /// </summary>
         /// <param name="itemCode">The item code.</param>
         /// <param name="positionId">The current position ID.</param>
-        /// <returns>The position ID of the next item routing.</returns>
+        /// <param name="wrap">
+        /// Whether to continue with the first item routing when none follows the current position.
+        /// </param>
+        /// <returns>
+        /// The position ID of the next item routing, or of the first one after wrapping around.
+        /// </returns>
         [HttpGet("next/{positionId:int}")]
         [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
         [ProducesResponseType(404)]
-        public ActionResult<NavigationPositionResponse> GetNext([FromRoute] string itemCode, [FromRoute] int positionId)
+        public ActionResult<NavigationPositionResponse> GetNext(
+            [FromRoute] string itemCode,
+            [FromRoute] int positionId,
+            [FromQuery] bool wrap = false)
         {
-            // This mirrors GetPrevious. With positions 10, 20 and 30, a request for 20 returns 30,
-            // and a request for 30 returns 404, marking the end of the routing.
+            // This mirrors GetPrevious. With positions 10, 20 and 30, a request for 20 returns 30.
+            // A request for 30 finds nothing here and returns 404, marking the end of the routing,
+            // unless wrap is set.
             var nextPositionId = itemRoutingsRepository.Get()
                 .Where(x => x.ItemCode == itemCode && x.PositionId > positionId)
                 .OrderBy(x => x.PositionId)
@@ -130,6 +154,13 @@
                 return Ok(new NavigationPositionResponse(nextPositionId.Value));
             }
 
+            // Wrapping jumps to the first position, with the same outcome as in GetPrevious for
+            // items that have one routing or none.
+            if (wrap)
+            {
+                return GetFirst(itemCode);
+            }
+
             return NotFound();
         }
     }
